One save of the poller's data file can raise several change events, and today each one waits a fixed 250 ms and then reads and publishes again. A file still locked after that wait is reported as an error, and one put in place by creation or rename can be missed. We want one read per save once the file goes quiet, reads that never overlap, patience with a locked file before an error is raised, and created or renamed-in files noticed. Stopping before a pending read begins should cancel it. A missing file should still be reported without retries.

The change handler does its work on the spot. If the poller is started, it sleeps 250 ms and then loads the document, and every event goes through that sequence independently. The comment beside the sleep admits the reason: the file might not be completely saved yet. So the delay is a guess about one save, applied separately to each notification the save produces.

A FileSystemWatcher commonly reports a single save as more than one Changed event, because writing content and updating the timestamp can each be seen. Suppose a save raises three events at 0, 10 and 40 ms. Under the present lines that means three sleeps of 250 ms, three loads of the same file and, when they succeed, three fresh contexts each followed by PollerTick. Listeners do the same work three times for data that changed once.

Reads can also overlap. Start queues its own call of the handler on the thread pool, while the watcher calls the same handler from its own event thread, and nothing in the handler stops two calls from running together. If a user saves just after Start, both calls can be loading at once, and the one that read the older content may publish last. That window is small, but the result would be a stale context that stays until the next save.

The fixed sleep is wrong in the other direction too. If an editor still holds the file open for writing when the 250 ms are over, the load fails with an IOException, and the comment above the try block says that an unreadable file lands in the catch. That is reported as an error even though the file might be readable a moment later.

The remaining gap is in the subscription. Only Changed is wired up in the constructor. Many programs save by writing a temporary file and renaming it over the target, which the watcher reports as Renamed, and copying a file onto a desktop that had none begins with Created. A rename into place need not bring a Changed event at all, so such a save can pass unnoticed until somebody edits the file in another way.

All of this points to separating noticing a change from reading the file. I let the handler do nothing but arm a one-shot System.Threading.Timer for SettleDelay, which keeps the value of 250 ms. Arming a timer that is already pending simply pushes its due time back, so the delay is measured from the last event of a burst instead of from each one. With the three events at 0, 10 and 40 ms, the timer is due at 250, then 260, then 290 ms, and it fires once. One load follows, and so one context and one tick.

I consider keeping the sleep and having each handler compare a sequence number afterwards, so that only the latest call goes on to read. That would coalesce bursts too, but it still keeps the event thread asleep for a quarter of a second per event, and Start would need its own route into the same logic. The timer frees the event thread immediately and gives Start and the watcher one common path. It does mean that a file rewritten more often than every 250 ms without a break is never read while that goes on, which I accept for a file people edit by hand.

A one-shot timer alone does not rule out overlap, because a new event can arm it while a slow read is still running. ReadTimerElapsed therefore holds _readLock for the entire read, including the notification to listeners. A second callback waits, then loads the file afresh, so the later read always publishes last. Start, Stop and the change handler never take that lock, so a listener that calls Start or Stop from inside its own handler cannot deadlock on it.

The callback checks _started again once it has the lock. Today a Stop that arrives during the sleep has no effect on that call, since the flag has already been tested. With the second check, a Stop before the read begins cancels it. A read already under way still finishes and may raise its event after Stop returns, and I say so in the comment on Stop instead of blocking there, because waiting could hang a caller whose thread a listener needs. A Stop followed by Start within the delay gives one read, as does calling Start twice in quick succession, where today each Start queues its own.

For the locked file, LoadDocument tries up to MaxLoadAttempts times, which is five, with the same 250 ms pause between attempts. If the lock is released before the third attempt, the present lines would have raised an error from the first load, while the new ones return the document on that attempt and no error appears. If the lock never goes away, the fifth failure is rethrown into the existing catch, so listeners get the same kind of exception after four extra pauses, roughly a second later than today.

I keep the retry narrow. FileNotFoundException derives from IOException, so it needs its own catch in front of the general one, and it is rethrown on the first attempt; a desktop with no data file is an ordinary state and should be reported as promptly as it is now. Malformed XML raises an XmlException, which is not an IOException, so it goes straight through as well. If the XML is broken only because a write is half done, the rest of that write normally brings another event, and that event arms the timer for a further read.

Renamed needs one extra condition. The watcher matches its filter against either the old or the new name, so moving the data file away also raises the event. For a rename from VmPollerData.tmp to VmPollerData.xml, e.Name is VmPollerData.xml and a read is scheduled. For a rename to VmPollerData.bak, e.Name is VmPollerData.bak and the handler returns, where scheduling a read would only produce a needless error. The comparison ignores case, in line with Windows file names.

Now that the read no longer starts from an event argument, it needs the path from somewhere else. I build it once in the constructor from the same desktop folder and DataFileName, and the timer is created before the watcher is enabled so that no early event can find it missing. Start then shrinks to setting the flag and scheduling, and it no longer has to construct a FileSystemEventArgs. The first data still arrives about 250 ms after Start, as it does at present.

Tests should pin down the behaviour on a desktop folder the test controls: several quick writes after Start end in one tick, a file held open exclusively for about half a second gives a tick and no error, and one held for several seconds gives exactly one error. Renaming a temporary file into place should tick, and renaming the data file away should raise nothing. A Start followed at once by Stop should stay silent, and a missing file should raise its error without the extra pauses.

@@ -1,10 +1,13 @@
 /*
  * Stands in for a real poller by reading servers, datacenters, hosts and VMs from VmPollerData.xml
- * on the user's desktop. A FileSystemWatcher calls the change handler whenever that file changes,
- * and Start also queues one read so data arrives without waiting for an edit. Each successful read
+ * on the user's desktop. A FileSystemWatcher calls the change handler whenever that file is
+ * written, created or renamed into place, and the handler only arms a one-shot timer. Each further
+ * event pushes the timer back, so the burst of events from one save ends in one read. Start arms
+ * the same timer, so data arrives without waiting for an edit. Reads never overlap, and a file
+ * that is still in use is tried again a few times. Each successful read
  * builds a fresh PollerContext, publishes it through CurrentContext and raises PollerTick. A
- * failed read stores the exception and raises PollerError instead. Start and Stop only toggle a
- * flag that the handler checks, so the watcher keeps running between them.
+ * failed read stores the exception and raises PollerError instead. Start and Stop toggle a flag
+ * that the handler and the timer check, so the watcher keeps running between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,29 @@
 {
     sealed class MockPoller : IPoller
     {
+        private const String DataFileName = "VmPollerData.xml";
+
+        /// <summary>
+        /// Milliseconds without a further change event before the file counts as saved, and also
+        /// the pause between two attempts to open a file that is still in use.
+        /// </summary>
+        private const int SettleDelay = 250;
+
+        /// <summary>
+        /// How many times one read tries to open the file before the failure is reported.
+        /// </summary>
+        private const int MaxLoadAttempts = 5;
+
+        private readonly String _dataFilePath;
+        private readonly Timer _readTimer;
+        /// <summary>
+        /// Held for the whole of a read, so an older read can never publish after a newer one.
+        /// </summary>
+        private readonly object _readLock = new object();
+
         private FileSystemWatcher _watcher;
         /// <summary>
-        /// These fields are volatile because the handler runs on watcher and thread-pool threads,
+        /// These fields are volatile because the handler and the reads run on background threads,
         /// while Start and Stop are called from other threads.
         /// </summary>
         private volatile Boolean _started;
@@ -28,23 +51,75 @@
         public MockPoller()
         {
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            _watcher = new FileSystemWatcher(desktop, "VmPollerData.xml");
+            _dataFilePath = Path.Combine(desktop, DataFileName);
+            _readTimer = new Timer(ReadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            _watcher = new FileSystemWatcher(desktop, DataFileName);
             _watcher.Changed += DataFileChangedHandler;
+            // Some programs save by writing a temporary file and renaming it over the old one.
+            _watcher.Created += DataFileChangedHandler;
+            _watcher.Renamed += DataFileChangedHandler;
             _watcher.EnableRaisingEvents = true;
         }
 
         private void DataFileChangedHandler(object sender, FileSystemEventArgs e)
         {
             if (!_started) return;
-            Thread.Sleep(250); // file might not be completely saved yet
-
+            // A rename is also reported when the data file is moved away, and then there is
+            // nothing new to read.
+            if (!String.Equals(e.Name, DataFileName, StringComparison.OrdinalIgnoreCase)) return;
+            ScheduleRead();
+        }
+
+        /// <summary>
+        /// Arms the timer for one read, or pushes back a read that is already pending.
+        /// </summary>
+        private void ScheduleRead()
+        {
+            _readTimer.Change(SettleDelay, Timeout.Infinite);
+        }
+
+        private void ReadTimerElapsed(object state)
+        {
+            lock (_readLock)
+            {
+                if (!_started) return; // stopped while the read was pending
+                ReadDataFile();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file, trying again while another process still holds it open. A missing file
+        /// is not worth waiting for, so that failure is passed on at once.
+        /// </summary>
+        private static XDocument LoadDocument(String path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return XDocument.Load(path);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxLoadAttempts) throw;
+                }
+                Thread.Sleep(SettleDelay);
+            }
+        }
+
+        private void ReadDataFile()
+        {
             PollerContext context;
             // Any failure in here, such as an unreadable file, a missing root element or a missing
             // Name attribute, lands in the catch below, and CurrentContext keeps its previous
             // value.
             try
             {
-            var doc = XDocument.Load(e.FullPath);
+            var doc = LoadDocument(_dataFilePath);
             var servers = new List<String>();
             String curServerName = String.Empty;
             // The first pass collects only the server names, so the request can be built. The
@@ -134,18 +209,14 @@
         public void Start()
         {
             _started = true;
-            // Queues an immediate read, using the same desktop path and file name the watcher
-            // uses, so the first tick does not wait for the file to change.
-            ThreadPool.QueueUserWorkItem(x =>
-                DataFileChangedHandler(null, new FileSystemEventArgs(
-                    WatcherChangeTypes.Changed,
-                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    "VmPollerData.xml")));
+            // The first tick does not wait for the file to change.
+            ScheduleRead();
         }
 
         /// <summary>
         /// Only clears the flag. The watcher stays enabled, so later change events still arrive but
-        /// return at once.
+        /// return at once. A pending read is dropped, while one already under way still finishes
+        /// and may raise its event after this method returns.
         /// </summary>
         public void Stop(bool waitForExit)
         {
